The apps tray handler misses some `loadoutsEligible` changes and can crash on others.

When a setting-changed payload is a plain .NET object rather than a JSON element, it is serialized with default options. Its properties then come out as "Key" and "Value", and the handler, which looks only for lower-case "key" and "value", ignores the change. When the "key" entry is a number, object or array, reading it throws out of the event handler. The comment above that check says such a key simply ends the handler.

Object payloads should be recognised like JSON ones, and a malformed key should be ignored quietly.

Today `OnAppsSettingsChange` takes `e.Message.Data` as it is when it is already a `JsonElement`. Any other object goes through `JsonSerializer.SerializeToElement` with no options. It then looks up "key" and "value" with `TryGetProperty`, which is an exact, case-sensitive match. Default System.Text.Json serialization keeps .NET property names as written. An anonymous object, record or class with `Key` and `Value` properties therefore serializes as {"Key":"loadoutsEligible","Value":true}. The lookup for "key" fails and the handler returns without relaying anything. The comment promises that "both kinds go through the same JSON checks", but the two kinds do not produce the same names. Setting-changed data built in-process probably takes this path, so the tray may never learn of a change.

The second defect is in the key check. `key.GetString()` returns null for a JSON null, but it throws `InvalidOperationException` for a number, object, array or boolean. The comment right above it says a non-string key just ends the handler. A payload such as {"key":5,"value":true} instead throws inside a `MessageSent` subscriber. The exception probably surfaces in whoever called `SendMessage` for an unrelated reason, and that is worse than dropping the message.

For the naming problem, the code suggests two fixes. I could make the property lookup case-insensitive, or I could serialize non-JSON payloads with camelCase names. Each covers a case the other misses, so I want both. `JsonSerializerDefaults.Web` gives camelCase property names for ordinary objects and still honours any explicit property-name attributes. It does not rename dictionary keys, though. A dictionary holding "Key" would still slip through, and so would a `JsonElement` that arrived with PascalCase names. I will keep one static options instance, `s_payloadSerializerOptions`, named like the existing `s_` static in the message type, instead of building options on every event. The lookup goes through a small private helper. It tries the exact `TryGetProperty` first, so the common case costs nothing extra. Only then does it enumerate the object's properties with an ordinal case-insensitive comparison and take the first match. An exact "key" therefore still wins over a "Key" sitting beside it.

For the crash, the fix is to test `key.ValueKind` for `JsonValueKind.String` before calling `GetString`. A JSON null key already ended the handler through the `is not LoadoutsEligibleKey` pattern, and it still ends it. A number or object key now ends it too, without an exception. I will extend the comment to say why the kind is checked first. I will also fix the serialization comment so it mentions the camelCase names.

Everything else stays as it is. The event-name filter is unchanged, and so is the null-data return. The `ValueKind != Object` guard is unchanged, so the helper is only ever called on an object and `EnumerateObject` cannot throw. String values such as "true" are still rejected, because only the `True` and `False` kinds pass. The message sent is still `AppsTrayEnableChangedMessage.Build(isEligible)` to `ConnectionGroup.All`. For a `JsonElement` payload that already uses lower-case names, the result is the same as before. `IsAppsTrayEnabled` and the constructor do not change.

Take an object payload with `Key = "loadoutsEligible"` and `Value = true`. At present it serializes to {"Key":"loadoutsEligible","Value":true}, the "key" lookup fails, and nothing is sent. With the new options it becomes {"key":"loadoutsEligible","value":true} and an enable-changed message with true goes to all connections. A `JsonElement` of {"Key":"loadoutsEligible","Value":false} now also relays false, through the case-insensitive fallback. A `JsonElement` of {"key":5,"value":true} throws from `GetString` today, and afterwards the handler just returns.

Tests should pin down the following. An object payload with PascalCase properties relays the right boolean. A JSON payload with PascalCase names relays as well. A numeric key and an object key cause no exception and no message. A JSON null key sends nothing. A string "true" value sends nothing. An unrelated key sends nothing. When both "key" and "Key" are present, the exact lower-case one decides the outcome.

One point still needs checking. The message types probably do not rely on the old default PascalCase output anywhere else, but that is unaffected either way. The options object is used only to build the element the handler inspects, and the message that goes out is built separately, so no protocol or stored format changes.

@@ -16,6 +16,9 @@
 public class AppsTrayService: IAppsTrayService
 {
     private const string LoadoutsEligibleKey = "loadoutsEligible";
+    // Non-JsonElement payloads are serialized with the web defaults so their property names come
+    // out in camelCase, matching the "key" and "value" names the handler looks for.
+    private static readonly JsonSerializerOptions s_payloadSerializerOptions = new(JsonSerializerDefaults.Web);
     private readonly IEventManagerService _eventManagerService;
     private readonly IApplicationSettingsService _applicationSettingsService;
 
@@ -43,19 +46,21 @@
         }
 
         // Data may already be a JsonElement or may be some other object; the other objects are
-        // serialized first, so both kinds go through the same JSON checks.
+        // serialized with camelCase names first, so both kinds go through the same JSON checks.
         JsonElement data = e.Message.Data is JsonElement element
             ? element
-            : JsonSerializer.SerializeToElement(e.Message.Data);
+            : JsonSerializer.SerializeToElement(e.Message.Data, s_payloadSerializerOptions);
 
-        if (data.ValueKind != JsonValueKind.Object || !data.TryGetProperty("key", out JsonElement key))
+        if (data.ValueKind != JsonValueKind.Object || !TryGetPayloadProperty(data, "key", out JsonElement key))
         {
             return;
         }
 
         // A missing or non-string key, another key, or a value that is not a JSON boolean ends the
-        // handler; a string such as "true" does not count.
-        if (key.GetString() is not LoadoutsEligibleKey || !data.TryGetProperty("value", out JsonElement value) ||
+        // handler; a string such as "true" does not count. The key's kind is checked before it is
+        // read, because reading a number or object as a string would throw.
+        if (key.ValueKind != JsonValueKind.String || key.GetString() is not LoadoutsEligibleKey ||
+            !TryGetPayloadProperty(data, "value", out JsonElement value) ||
             (value.ValueKind != JsonValueKind.True && value.ValueKind != JsonValueKind.False))
         {
             return;
@@ -65,4 +70,26 @@
 
         _eventManagerService.SendMessage(AppsTrayEnableChangedMessage.Build(isEligible), ConnectionGroup.All);
     }
+
+    private static bool TryGetPayloadProperty(JsonElement data, string name, out JsonElement property)
+    {
+        // An exact match wins; otherwise the first property whose name differs only in case is
+        // used, so payloads written as "Key"/"Value" are recognised as well.
+        if (data.TryGetProperty(name, out property))
+        {
+            return true;
+        }
+
+        foreach (JsonProperty candidate in data.EnumerateObject())
+        {
+            if (string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                property = candidate.Value;
+                return true;
+            }
+        }
+
+        property = default;
+        return false;
+    }
 }
